The character creation screen always opens on the first face set, the first legs set and the first cloth. This happens even when the player already validated a character earlier and the chosen indices sit in save data. Anyone who comes back to this screen has to click through every option again to rebuild the character they had.

Please add an inspector option that makes the screen start from the previously saved face, legs and cloth choices. If nothing is saved, or a saved value no longer fits the current lists, the screen should fall back to the first entry.

The option should be off by default, so existing scenes behave as they do today.

Today Awake calls InstantiateClothPrefabs, which ends by activating `_clothPrefabs[_clothPrefabIndex]`. It then sets the face and legs sprites from `texturesList[_faceTextureSetIndex]` and `texturesList[_legsTextureSetIndex]`. All three private indices are never assigned before that point, so they are 0. ValidateCharacterCreation writes those same three indices under "PLAYER_FACE", "PLAYER_LEGS" and "PLAYER_CLOTH", but nothing in this class ever reads them back. The screen therefore forgets the player's previous choice, even though the save data already holds it.

The fix is mostly about timing. Awake already reads the private indices when it activates the cloth and picks the two sprites. If I set those indices from save data before InstantiateClothPrefabs runs, everything downstream shows the restored selection without further changes. The increment and decrement methods also just continue from whatever the indices hold. So I plan a small branch at the very top of Awake, guarded by a new public bool `restoreSavedSelection`. It calls a private RestoreSavedSelection method, which fills the three indices.

For reading I reuse the call the class already makes in CheckAchievementStatus: `_saveDataManager.CheckSavedInt(key)` returns a nullable int, which that method compares to null and unwraps with GetValueOrDefault. I follow the same pattern in a helper, SavedIndexOrZero. It takes the key and the count of the list the index points into. It returns 0 when the key is missing, and also when the value falls outside 0 to count − 1. The counts come from `faceTextureSets.texturesList.Count`, `legsTextureSets.texturesList.Count` and `clothPrefabs.prefabsList.Count`, the same counts the increment methods wrap over. For cloth, prefabsList matches `_clothPrefabs` one to one, and `_clothPrefabs` is still empty when restoration runs.

The increment methods suggest another way to treat out-of-range values: push the saved value through Mathf.Repeat. I reject that. If a designer removes a face set, a saved 3 wrapped over 3 sets becomes 0 by accident, and over 2 sets becomes 1. That lands on some other item that has no relation to what the player picked. Falling back to 0 matches what the screen already does without the option, which makes it easy to predict and easy to test. Negative values should not occur, because AddValue only ever receives 0 or Repeat results. I still reject them with the lower bound, since they would throw on the list indexer.

I also chose an opt-in flag instead of always restoring. The same screen may well serve a first-time setup where a fresh start is wanted. The default false keeps every existing scene and test exactly as today. With the flag off, Awake runs the same calls in the same order as now.

A few comments become false and need mending. The file header says Awake shows the first cloth and uses texture set 0. The comment in Awake says InstantiateClothPrefabs "runs before anything else". The comment on the legs sprite says the indices start at 0. The "activate first one" note in InstantiateClothPrefabs is also wrong once the index can be restored. I rewrite each so it says the index is 0 unless it was restored.

Here is an example with three face sets, two legs sets and three cloth prefabs, and save data holding PLAYER_FACE = 2, PLAYER_LEGS = 1 and PLAYER_CLOTH = 2. Under the present lines Awake shows `texturesList[0].sprites[faceToShowIndex]`, legs set 0 and cloth 0. With the flag on, it shows face set 2, legs set 1 and cloth 2 active, with the other two cloths inactive. A following IncrementFaceTextureIndex then wraps from 2 to 0, as it would for a manually reached 2.

A second example: the save says PLAYER_CLOTH = 4, but prefabsList now holds three entries. The bound check `index < count` fails, so the cloth index is 0 and cloth 0 is activated. Without the guard, `_clothPrefabs[4]` would throw inside InstantiateClothPrefabs and Awake would stop before the sprites are set. A completely fresh save, where CheckSavedInt returns null for each key, gives 0, 0, 0, the same as the flag being off.

One caveat: RestoreSavedSelection relies on SaveDataManager.Instance existing during Awake. It probably does, since ValidateCharacterCreation uses it freely. I don't add a null guard, because the flag is an explicit request to read save data. faceToShowIndex and legsToShowIndex are not saved, so they stay inspector-driven and the restored sets keep showing the configured sprite slot.

A test should set the flag with the three keys saved and check three things: the face and legs sprites come from the saved sets, only the saved cloth child is active, and an out-of-range or missing key falls back to index 0. A second test should check that with the flag off, saved values are ignored.

@@ -1,7 +1,8 @@
 /*
- * Runs the character creation screen. Awake spawns one inactive copy of each cloth prefab under
- * clothParentTransform, shows the first one, sets the face and legs sprites from texture set 0 and
- * starts periodic flipping. The public increment and decrement methods move three wrapping indices
+ * Runs the character creation screen. Awake optionally restores the saved face, legs and cloth
+ * indices, spawns one inactive copy of each cloth prefab under clothParentTransform, shows the
+ * selected one, sets the face and legs sprites from the selected texture sets (0 unless restored)
+ * and starts periodic flipping. The public increment and decrement methods move three wrapping indices
  * (face set, legs set and cloth) and swap the shown sprite or the active cloth.
  * ValidateCharacterCreation saves those three indices, starts a 0.5 s transition centred on the
  * face and loads sceneToLoad 0.6 s later.
@@ -41,6 +42,10 @@
     [Space]
     public SceneReference sceneToLoad;
 
+    [Space]
+    [Tooltip("Start from the face, legs and cloth indices saved by a previous validation instead of index 0.")]
+    public bool restoreSavedSelection;
+
     /// index of textures TExtureSet to take from for face sprite
     private int _faceTextureSetIndex;
 
@@ -62,14 +67,20 @@
     
     private void Awake()
     {
-        // Runs before anything else because it fills _clothPrefabs, which every cloth index method
-        // reads.
+        // Runs first so the cloth activation and sprites below use the restored indices.
+        if (restoreSavedSelection)
+        {
+            RestoreSavedSelection();
+        }
+
+        // Runs before the sprites are set because it fills _clothPrefabs, which every cloth index
+        // method reads.
         InstantiateClothPrefabs();
         
         // set initial sprite in inspector
         faceSpriteRenderer.sprite = faceTextureSets.texturesList[_faceTextureSetIndex].sprites[faceToShowIndex];
-        // The private set indices start at 0, so the first texture set is shown until an increment
-        // or decrement runs.
+        // The private set indices are 0 unless restored from save data, so that texture set is
+        // shown until an increment or decrement runs.
         legsSpriteRenderer.sprite = legsTextureSets.texturesList[_legsTextureSetIndex].sprites[legsToShowIndex];
 
         // flip character after 3 seconds, then every 7.5 seconds
@@ -118,6 +129,33 @@
         // chapters 2 to 15 completed
         achievementsManager.SetAchievementId("GLOW_UP");
         achievementsManager.UnlockAchievement();
+    }
+    
+    /// load indices saved by ValidateCharacterCreation, falling back to 0 for missing or out of range values
+    private void RestoreSavedSelection()
+    {
+        _saveDataManager = SaveDataManager.Instance;
+
+        _faceTextureSetIndex = SavedIndexOrZero("PLAYER_FACE", faceTextureSets.texturesList.Count);
+        _legsTextureSetIndex = SavedIndexOrZero("PLAYER_LEGS", legsTextureSets.texturesList.Count);
+        // prefabsList matches _clothPrefabs one to one, and _clothPrefabs is not filled yet here.
+        _clothPrefabIndex = SavedIndexOrZero("PLAYER_CLOTH", clothPrefabs.prefabsList.Count);
+    }
+
+    private int SavedIndexOrZero(string key, int count)
+    {
+        var savedValue = _saveDataManager.CheckSavedInt(key);
+
+        // nothing validated yet, keep the first entry
+        if (savedValue == null)
+        {
+            return 0;
+        }
+
+        var index = savedValue.GetValueOrDefault();
+
+        // a list shortened since the save would leave the index past its end
+        return index >= 0 && index < count ? index : 0;
     }
     
     // debug
@@ -158,7 +196,7 @@
             _clothPrefabs.Add(clothPrefab);
         }
         
-        // activate first one 
+        // activate the selected one (0 unless restored from save data)
         _clothPrefabs[_clothPrefabIndex].SetActive(true);
     }
 
